When the tendering service rejects a document uploaded to the reply envelope, the upload slot is left half changed. If the slot already held a document, it keeps pointing at the rejected file, and the ciphered file reference and confidentiality flags of the earlier document are gone, although the user is told the upload failed. After a rejected upload, the slot should show exactly what it held before, both when replacing a document and when filling an empty slot. Successful uploads, the submitted and missing counters, and the messages must stay as they are.

The action writes the new document into the DocumentForUpload slot first and only afterwards learns whether the service accepts it. That makes the failure branch responsible for undoing whatever was written. Today it undoes very little: when fillsMissingSlot is true, it moves the two counters back and sets OriginalDocumentId to null. When fillsMissingSlot is false, it only sets the error type and the error text, so a rejected replacement remains in the model.

The replace path is the costly one, because it discards information. It puts the new document in OriginalDocumentAux, sets CipheredFileId to null and resets the confidentiality flags. Those values described the document that was there before, and nothing keeps a copy of them. By the time response.Success turns out to be false, the method has no way to recover them, so the cause is the missing copy as much as the short failure branch.

Take a slot that holds document 41 with a ciphered file reference and IsConfidential set to true, and an upload of document 57 that the service rejects. Under the present lines the slot ends up with 57 as its document, a null CipheredFileId and IsConfidential false, next to an error message saying the upload did not work. With the change, the slot ends up with 41, its ciphered file reference and IsConfidential true again, next to the same error message.

The empty slot has a smaller version of the same gap. Suppose 3 documents are submitted, 2 are missing, and document 57 is rejected. The counters go to 4 and 1 and then back to 3 and 2, and OriginalDocumentId returns to null. OriginalDocumentAux is not touched by the failure branch, though, so it still carries document 57 beside an empty id. Restoring the slot for both cases closes this too. The explicit null assignment becomes unnecessary, because the remembered id is null whenever fillsMissingSlot is true.

I considered postponing the writes until the service has answered, but the request is built from the slot itself, so the slot has to hold the new document before the call. Building a separate slot object just for the request would mean copying the rest of its state as well, which is a larger and riskier change. Remembering the few values that get overwritten, right beside fillsMissingSlot, follows the pattern the method already uses: that flag is also captured before OriginalDocumentId changes, for the benefit of the failure branch.

The set of remembered values has to match what the method writes: the document id, OriginalDocumentAux, CipheredFileId, the three confidentiality flags and AddedOnContractModification, which is also assigned on the way to the service. I restore them outside the fillsMissingSlot condition, since they apply to both cases, while the counters stay inside it because only filling an empty slot moves them. Holding the old OriginalDocumentAux by reference should be enough, because the method assigns a different document model rather than altering the old one. It still has to be checked that reading these properties on a slot that was never filled simply gives an empty value; the id is already read that way.

The scope stays at a response that is not a success. An exception thrown by the service call does not reach this branch, and I leave that behaviour alone. The success path only gains some local reads, and the message type and text on failure are unchanged. The parent controllers create ReplyEnvelopeController through its parameterless constructor, and that is unaffected. The comments describing the rollback and the dropped ciphered reference need to say that the old values come back.

A test should pin down a rejected replacement, comparing all seven slot values before and after, with the flags starting as true so that a reset is noticed. A second case should reject an upload into an empty slot and check both the counters and OriginalDocumentAux. A third should confirm that an accepted replacement still leaves the new document in place with CipheredFileId null.

@@ -4,9 +4,9 @@
  * it carries is used. That document is checked against the envelope for duplicates and then placed
  * in the DocumentForUpload slot, either filling an empty slot or replacing the one already there.
  * The change is sent to the tendering service; on success the local version, question states and
- * validation are refreshed, and control returns to the parent action with a success or error
- * message. A duplicate document or a signing error stops the flow with a warning and an empty
- * result.
+ * validation are refreshed, while a rejected upload gives the slot back the document and flags it
+ * held before. In both cases control returns to the parent action with a success or error message.
+ * A duplicate document or a signing error stops the flow with a warning and an empty result.
  */
 using static AlneDex.BLTemplate.Mvc.Helpers.BusinessLineSentences;
 using AlneDex.BLTemplate.Services.Contracts.Tendering;
@@ -113,6 +113,17 @@
                     // Captured before OriginalDocumentId is overwritten below, so the failure
                     // branch can still tell whether the counters were moved.
                     bool fillsMissingSlot = !documentForUpload.OriginalDocumentId.Value.HasValue;
+                    // The request is built from the slot, so the slot is overwritten before the
+                    // service answers. Every value changed on the way is kept here and put back
+                    // when the upload is rejected.
+                    var previousDocumentId = documentForUpload.OriginalDocumentId.Value;
+                    var previousDocumentAux = documentForUpload.OriginalDocumentAux.Value;
+                    var previousCipheredFileId = documentForUpload.CipheredFileId.Value;
+                    var previousIsEncrypted = documentForUpload.IsEncrypted.Value;
+                    var previousIsConfidential = documentForUpload.IsConfidential.Value;
+                    var previousIsConfidentialityAccepted = documentForUpload.IsConfidentialityAccepted.Value;
+                    var previousAddedOnContractModification = documentForUpload.AddedOnContractModification.Value;
+
                     if (!documentForUpload.OriginalDocumentId.Value.HasValue)
                     {
                         // An empty slot is being filled, for example submitted 3 and missing 2
@@ -131,7 +142,8 @@
                         documentForUpload.OriginalDocumentAux.Value = DocumentModel.GetById(firstDocument.Value.Id.Value.Value);
                         // Replacing a document drops the ciphered file reference of the previous
                         // one, and all three confidentiality flags are reset as in the empty-slot
-                        // case.
+                        // case. The previous values come back if the service rejects the
+                        // upload.
                         documentForUpload.CipheredFileId.Value = null;
                         documentForUpload.IsEncrypted.Value = false;
                         documentForUpload.IsConfidential.Value = false;
@@ -168,8 +180,10 @@
                         response = serviceClient.ReplyEnvelopeNewDocumentUploaded(request);
                     }
 
-                    // A response that is not a success is reported as an error, and the counter
-                    // changes made above are rolled back, leaving a filled slot empty again.
+                    // A response that is not a success is reported as an error, the counter
+                    // changes made above are rolled back, and the slot returns to what it held
+                    // before: the replaced document, or nothing when a missing one was being
+                    // filled.
                     if (response.Success)
                     {
                         // The slot's version grows by one for each successful upload into it.
@@ -202,8 +216,18 @@
                         {
                             Model.SubmitedDocuments.Value -= 1;
                             Model.MissingDocuments.Value += 1;
-                            documentForUpload.OriginalDocumentId.Value = null;
                         }
+
+                        // Both cases restore the whole slot, so the document, its ciphered file
+                        // reference and its flags always belong together.
+                        documentForUpload.OriginalDocumentId.Value = previousDocumentId;
+                        documentForUpload.OriginalDocumentAux.Value = previousDocumentAux;
+                        documentForUpload.CipheredFileId.Value = previousCipheredFileId;
+                        documentForUpload.IsEncrypted.Value = previousIsEncrypted;
+                        documentForUpload.IsConfidential.Value = previousIsConfidential;
+                        documentForUpload.IsConfidentialityAccepted.Value = previousIsConfidentialityAccepted;
+                        documentForUpload.AddedOnContractModification.Value = previousAddedOnContractModification;
+
                         msgType = MessageType.Error;
                         msg = TenderingMessages.ReplyEnvelopeOnDocumentsUploadedError.Value;
                     }
